Teammate arrows at the screen edge are unreliable. On any screen that is not square they tilt at the wrong angle. For someone almost straight behind, the arrow jumps between the top and the bottom of the screen on a tiny height difference. A teammate hovering at the margin makes the marker flip between dot and arrow. Teammates in the same direction print their labels on top of each other.

Arrows should lie along the true on-screen direction, settle at the bottom for someone directly behind, change state calmly, and keep their labels readable when they crowd together.

The edge arrow has one job, which is to tell me which way to turn. Everything it shows comes from the viewport point of the teammate. The present code takes the offset of that point from the centre, negates it when the depth is negative, normalizes it, and then uses the result three times: for where the arrow stands, for how it is rotated and for where its label goes.

The first fault is a matter of units. Viewport coordinates run from 0 to 1 in both directions, whatever the shape of the screen, so a step of 0.1 across is longer than a step of 0.1 up on a wide display. Finding where the ray meets the box is fine in those units, because the box is expressed in them too. Taking an angle from them is not fine, yet Atan2 is fed exactly that vector.

Take a teammate in front of the camera at viewport (1.3, 1.3) on a 16:9 screen. The offset is 0.8 both ways, so the angle comes out as 45 degrees and the arrow stands at (0.92, 0.92). In real screen distance the offset has the proportions 16 to 9, which is about 29 degrees. The arrow is therefore in the right place but some 16 degrees too steep, and the label offset inherits the same skew, about (-106, -24) where the true direction gives about (-131, -17).

The second fault lies behind the camera. Negating the mirrored projection does recover the correct side, but for someone nearly on the axis the remaining offset is tiny and normalizing blows it up. With a teammate ten metres straight behind and the anchor point half a metre above the camera, the direction becomes straight up and the arrow stands at (0.5, 0.92). Half a metre below, it stands at (0.5, 0.08). A small slope or a step is enough to throw it across the whole screen. The fallback to Vector2.down shows that the bottom is the intended answer for straight behind, but it applies only when the squared offset is under 1e-4.

I want one direction that is free of both problems, and the camera's own frame provides it. The offset from the camera, rotated into that frame, has x to the right and y up in the same unit, so its angle is the angle seen on the screen. It is not mirrored at negative depth and does not run off to infinity as the depth passes zero. I use InverseTransformDirection on the difference of positions, not InverseTransformPoint, so that any scale on the camera's transform has no say in it.

Multiplying the viewport x by the aspect would also cure the angle, and it is the smaller step. It would keep the mirroring and the division by depth, though, and the case behind the camera would still need separate treatment. Starting from the camera frame removes the negation altogether and leaves a single rule to add for what is behind.

That rule is to add the depth to y while the depth is negative. The half metre example becomes (0, -9.5) and the lower one becomes (0, -10.5), so both point down and both stand at (0.5, 0.08). Someone exactly beside the camera has zero depth and still gets a level arrow, so nothing jumps as they pass from front to back. Someone ten metres right and ten metres behind gets a diagonal to the lower right, where today that arrow is level and looks the same as for someone directly beside. There must still be a point where the direction flips, but it moves to someone behind and raised at 45 degrees to the view, which should be far rarer than someone behind at eye level.

To place the arrow I go back to viewport units by dividing x by the aspect, and then scale onto the same box as now, with half extents of 0.45 and 0.42. For a teammate in front this is the very ray used today, so the arrow's position holds and only its rotation and label shift. The first example still lands on (0.92, 0.92), now at 29 degrees. The rotation keeps its 180 degree offset, because that belongs to the icon and not to the direction.

The third fault is the switch between dot and arrow. A single set of limits decides it in both directions: 0.03 and 0.97 across, 0.05 and 0.95 up. A teammate whose viewport x wobbles between 0.969 and 0.971 swaps state on every crossing, and the arrow stands at about 0.95 while the dot sits at 0.969, so the whole marker hops. The mark already remembers which state it is in through Edge, so I can let that choose the limit. A dot becomes an arrow at today's limits, and an arrow becomes a dot again only once the target is inside the box the arrows stand on.

Using the arrow box as the inner limit is more than a convenient number. When the target comes back across that box, the arrow is standing at that very point, because both lie on the same ray from the centre, so the dot takes over without moving. This is why I want the margins held in one place and shared by the test and the placement. If they drift apart, the handover starts to hop again. A new mark starts in the arrow state, so a teammate first seen in the narrow band begins as an arrow, which does no harm.

The fourth fault becomes more pressing because of the second fix. Teammates in about the same direction already get the same spot and so the same label position, and drawing people behind me towards the bottom will bring more of them together there. Correcting the direction while leaving a smear of text would be a poor trade. So once a mark is placed at the edge, its label is compared with the labels already placed in that pass, and if it would cover one it steps towards the middle of the screen by one line until it is clear.

That comparison has to happen in canvas units, since the label offset is in those units while the mark is pinned by anchors. The size of the parent rectangle turns the anchor fraction into the same space. The text's preferred width gives the real extent, which matters because the label box is probably much wider than most names. Steps always go one way, so checking again from the start after each step must end. The label offset is written afresh for every edge mark in each pass, so the step does not build up over frames. Marks are visited in player order, so the same label tends to keep its place, although one may still move by a line when it begins to touch another.

The list of occupied rectangles is a reused field, cleared each pass, in keeping with how the sets and lists here are rebuilt and not reallocated. Dots on screen stay out of it: their labels belong over the heads of the people they name, and moving them would weaken that link. The arrows themselves are not moved apart either, because an arrow pushed along the edge would no longer stand in the right direction.

What a test should pin down is mostly plain arithmetic. A heading of 29 degrees at an aspect of 16:9 must give a point at (0.92, 0.92), a level heading must give (0.95, 0.5), and straight down must give (0.5, 0.08). An x of 0.96 must keep a dot a dot and an arrow an arrow, while 0.98 is an arrow from either state. With a camera, a target straight behind must point down whether it is half a metre above or below. Two marks with equal anchors and text must end up with labels one line apart. The setting bound to Markers.Show keeps its meaning, as none of this touches when the markers appear.

@@ -9,7 +9,8 @@
 {
     // Teammate markers: a dot over each other player on screen, or an arrow at the screen
     // edge pointing toward them, labelled with name and distance. Shown only while the
-    // camera is at the fortress island.
+    // camera is at the fortress island. Someone straight behind the view is pointed to at
+    // the bottom of the screen.
     public class Markers : MonoBehaviour
     {
         // The only switch.
@@ -26,7 +27,9 @@
             public int Seen;
             public int Metres = -1;   // last number written, so the text repaints per metre rather than per frame
             public bool Down;
-            public bool Edge = true;  // starts in the arrow state, matching the disabled dot
+            // Starts in the arrow state, matching the disabled dot. Also decides which margin
+            // the next change of state is measured against.
+            public bool Edge = true;
             // Cached body of a dead player, re-checked before use and searched for at most twice a second.
             public Item Body;
             public float NextBody;
@@ -35,7 +38,17 @@
 
         static readonly Color Mate = new(0.45f, 0.85f, 1f);
 
+        // Margins as fractions of the viewport. A dot becomes an arrow outside the outer one,
+        // and an arrow becomes a dot again only inside the inner one. The arrows stand on the
+        // inner one too, so the dot takes over exactly where the arrow was.
+        static readonly Vector2 OuterMargin = new(0.03f, 0.05f);
+        static readonly Vector2 InnerMargin = new(0.05f, 0.08f);
+
+        // Height one label takes up when several are stacked.
+        const float LabelLine = 26f;
+
         readonly Dictionary<int, Mark> _marks = new();
+        readonly List<Rect> _labels = new();   // canvas areas taken by edge labels in this pass
         readonly HashSet<int> _here = new();   // ids of present players, rebuilt rather than reallocated per pass
         readonly List<int> _gone = new();
         float _nextSweep;
@@ -50,6 +63,7 @@
                 && fort != null && fort.Exists && !Hud.ModalOpen
                 && fort.OnIsland(cam.transform.position, 96f);
             int frame = Time.frameCount;
+            _labels.Clear();
 
             if (want)
                 for (int i = 0; i < PlayerManager.Players.Count; i++)
@@ -58,8 +72,12 @@
                     if (!p || p == me)
                         continue;
                     Mark m = Get(p);
-                    if (Place(m, p, cam))
-                        m.Seen = frame;
+                    if (!Place(m, p, cam))
+                        continue;
+                    m.Seen = frame;
+                    // Labels over heads stay where they are; only those at the edge make room.
+                    if (m.Edge)
+                        Stack(m);
                 }
 
             foreach (KeyValuePair<int, Mark> kv in _marks)
@@ -132,23 +150,17 @@
 
             Vector3 vp = cam.WorldToViewportPoint(world);
             float metres = Vector3.Distance(cam.transform.position, world);
-            bool edge = vp.z <= 0f || vp.x < 0.03f || vp.x > 0.97f || vp.y < 0.05f || vp.y > 0.95f;
+            bool edge = AtEdge(m, vp);
 
             Vector2 at = new Vector2(vp.x, vp.y);
             if (edge)
             {
-                Vector2 d = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
-                if (vp.z < 0f)
-                    d = -d;                  // behind the camera projects mirrored, so point away rather than along it
-                if (d.sqrMagnitude < 1e-4f)
-                    d = Vector2.down;
-                // Onto a box roughly 90% the viewport, with a little room for the label near the bottom.
-                d.Normalize();
-                float s = Mathf.Max(Mathf.Abs(d.x) / 0.45f, Mathf.Abs(d.y) / 0.42f);
-                at = new Vector2(0.5f + d.x / s, 0.5f + d.y / s);
+                Vector2 d = Heading(cam, world);
+                at = EdgePoint(d, cam.aspect);
                 m.Arrow.rectTransform.localRotation =
                     Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + 180f);
-                // The label sits on the inward side of the arrow.
+                // The label sits on the inward side of the arrow. Written every pass, so a
+                // step made by Stack never adds up.
                 m.Text.rectTransform.anchoredPosition = new Vector2(-d.x * 150f, -d.y * 34f);
             }
 
@@ -198,6 +210,69 @@
             }
             m.Group.alpha = a;
             return true;
+        }
+
+        // Whether the mark should be an arrow. The limit depends on the state it is in, so a
+        // target hovering at the margin does not swap dot and arrow back and forth.
+        static bool AtEdge(Mark m, Vector3 vp)
+        {
+            if (vp.z <= 0f)
+                return true;
+            Vector2 margin = m.Edge ? InnerMargin : OuterMargin;
+            return vp.x < margin.x || vp.x > 1f - margin.x
+                || vp.y < margin.y || vp.y > 1f - margin.y;
+        }
+
+        // Unit direction from the screen centre toward the target, x right and y up. Taken in
+        // the camera's own frame: both axes share one scale there, unlike in the viewport, and
+        // nothing is mirrored behind the camera.
+        static Vector2 Heading(Camera cam, Vector3 world)
+        {
+            Transform eye = cam.transform;
+            Vector3 local = eye.InverseTransformDirection(world - eye.position);
+            // Depth behind the camera pulls the direction down. Straight behind is then the
+            // bottom, whatever the small difference in height, and beside is still level.
+            if (local.z < 0f)
+                local.y += local.z;
+            Vector2 d = new Vector2(local.x, local.y);
+            return d.sqrMagnitude < 1e-4f ? Vector2.down : d.normalized;
+        }
+
+        // Where the heading meets the inner margin, as a viewport point. The box is roughly 90%
+        // of the viewport, with a little room for the label near the bottom.
+        static Vector2 EdgePoint(Vector2 d, float aspect)
+        {
+            // Back to viewport units, in which the width counts as 1 just like the height.
+            Vector2 v = new Vector2(d.x / aspect, d.y);
+            float s = Mathf.Max(Mathf.Abs(v.x) / (0.5f - InnerMargin.x),
+                Mathf.Abs(v.y) / (0.5f - InnerMargin.y));
+            return new Vector2(0.5f + v.x / s, 0.5f + v.y / s);
+        }
+
+        // Keeps edge labels readable: one that would cover a label placed earlier in this pass
+        // steps toward the middle of the screen, a line at a time, until it is clear.
+        void Stack(Mark m)
+        {
+            RectTransform label = m.Text.rectTransform;
+            // The root is pinned by its anchors, so they give its place as a fraction of the parent.
+            Vector2 pin = m.Root.anchorMin;
+            Vector2 area = ((RectTransform)m.Root.parent).rect.size;
+            Vector2 centre = Vector2.Scale(pin, area) + label.anchoredPosition;
+            Vector2 size = new Vector2(m.Text.preferredWidth, LabelLine);
+            Rect box = new Rect(centre - size * 0.5f, size);
+
+            float step = pin.y < 0.5f ? LabelLine : -LabelLine;
+            float moved = 0f;
+            for (int i = 0; i < _labels.Count; i++)
+                if (box.Overlaps(_labels[i]))
+                {
+                    box.y += step;
+                    moved += step;
+                    i = -1;   // check all again; every step goes the same way, so this ends
+                }
+
+            label.anchoredPosition += new Vector2(0f, moved);
+            _labels.Add(box);
         }
 
         // The dead player's body: from the player's own dying state, else a cached or searched-for item.
